The two track-map drawings, the setup panel and the rival panel, each repeat the same flip-dependent projection from track units to canvas pixels nine times in total: once for the closing start point, once per sector loop and once for the pit lane. Any change to how a point lands on the canvas, such as the flip rule, has to be made identically in every copy. The start-point code also computes a value that is immediately thrown away, which misleads readers. Rework the drawings so that every point goes through one shared projection, with pixel output left exactly as it is today.

Both drawing methods first fit the rotated outline into a fixed pixel area. That sets fscaleSetup, in track units per pixel, and the two offsets zx_startSetup and zy_startSetup. Every outline point is then projected with the same pair of formulas. Unflipped, px is zx_startSetup minus (int)(pointX * -1.0 / fscaleSetup), and py is zy_startSetup minus the same expression for pointZ. Flipped, px is zx_startSetup plus (int)(pointZ * -1.0 / fscaleSetup), and py is zy_startSetup minus the expression for pointX.

That ten-line if/else is written out in full for the row-1 start point and inside each of the three sector loops of DrawRaceTrackWindowSetup. It appears again in the same four places in DrawRaceTrackWindowRival, plus once more in the pit-lane loop. Each copy also re-reads MainWindow.track_flip by track id, so a single drawing consults the flag again for every projected point, on top of the fit and offset branches.

This rule defines where the map appears on screen, and it is the part most likely to be adjusted, for example when a track needs its orientation mirrored. Spread over nine copies, a fix applied to eight of them would leave a sector or the pit lane drawn on a different footing from the rest. Nothing in the code would point at the mismatch.

The start-point block has a second problem. It first assigns posx_old and posy_old from (int)((pointZ + zx_startSetup) * -1.0 / fscaleSetup) and the matching pointX expression. It then overwrites both unconditionally inside the if/else. The first pair never reaches anything. It mixes a pixel offset with track units, and a reader could easily take it for part of the projection.

My plan is one private method, ProjectTrackPoint, that takes a point's X and Z plus the flip flag and returns a Point. It uses exactly the existing formulas and reads fscaleSetup, zx_startSetup and zy_startSetup as they stand after the fit. Every projection site calls it.

Each drawing reads the flip flag once into a local right after raster. In the setup drawing that read is by MainWindow.setupTrackId; in the rival drawing it is by (int)MainWindow.m_trackId. The fit branch and the offset branch test that same local. That way the fit, the offsets and every projected point are guaranteed to agree on the orientation within one call. Since nothing changes the flag during a drawing, this reads the same value the repeated look-ups read.

The code suggests a bigger move: fold the whole fit, with its min/max scan and margin logic, into a shared routine parameterised by canvas size, 420 × 300 against 320 × 200. That is also duplicated. But the two copies read different arrays and bounds, and the rival one also needs the pit lane projected afterwards on the same origin. The projection is the piece repeated most often and the piece whose copies must agree point by point, so I start there and leave the fitting code where it is.

I pass the helper plain double values rather than arrays. The setup arrays are clearly double, because they are filled from Math.Cos products. The MainWindow arrays trackX1d, trackZ1d, trackBoxXd and trackBoxYd are probably declared the same way, and passing elements works whether they are double or float, so the helper does not depend on their declared type.

The sector loops still need px and py after each loop. The joining point that starts the next sector's polyline is built from them, and when a sector loop runs zero times it must still get the previous sector's last point, or (0, 0) if sector 0 was empty. So inside the sector loops I assign the returned point to myPoint and copy its X and Y back into px and py as ints. The Point was built from ints, so the round trip is exact.

myPoint still ends each loop iteration holding the projected point, so the Add calls that follow keep working unchanged. The pit-lane loop needs neither px nor py afterwards, because only the closing posx_old point and the polyline assignments follow it. There it simply assigns myPoint.

For the start point I use a local startPoint rather than myPoint. The original block never touched myPoint, so the field keeps the same value it had before the sector loops begin. posx_old and posy_old get (int)startPoint.X and (int)startPoint.Y, which are the same values the surviving branch of the old if/else produced. The discarded first assignment disappears without any visible effect.

A worked example with zx_startSetup 220, zy_startSetup 100 and fscaleSetup 2. Unflipped, the point X −400, Z 50 gives px = 220 − (int)(200) = 20 and py = 100 − (int)(−25) = 125, under both the old lines and the new helper. Flipped, with zx_startSetup 150 and zy_startSetup 220, the same point gives px = 150 + (int)(−25) = 125 and py = 220 − (int)(200) = 20, again identical. Truncation still happens on each term before it is combined with the offset, exactly as now, so rounding at half-pixel values does not move.

Some things deliberately stay as they are. The sector loop conditions keep their non-short-circuit & and their exact comparisons with 0.0, 1.0 and 2.0. The raster step and the halved step for sector 2 are unchanged, as are the closing point and the measurementLoaded gate in the setup drawing. The public signatures of DrawRaceTrackWindowSetup and DrawRaceTrackWindowRival do not change. They are called with MainWindow.setupTrackId and MainWindow.m_trackId respectively, and those calls behave as before. The comments around the loops describe sampling and ordering, not the projection formulas, so they stay accurate.

A test should draw a small synthetic outline in sectors 0, 1 and 2, with flip both false and true, on both canvases. It should compare the point collections and posx_old and posy_old against values computed by hand from the formulas above. It should also cover an outline whose sector 0 is not reached at row 0, so the joining point falls back to (0, 0), and a pit lane with a row count that is not a multiple of raster.

@@ -266,6 +266,8 @@
                 // raster is the sampling step: with 5, every fifth row becomes a point in sectors
                 // 0 and 1.
                 int raster = MainWindow.track_raster[TeamTelemetry_F1_2023.MainWindow.setupTrackId];
+                // Read once so the fit, the offsets and every projected point use the same flip.
+                bool flip = TeamTelemetry_F1_2023.MainWindow.track_flip[TeamTelemetry_F1_2023.MainWindow.setupTrackId];
                 double minX = 9999.9;
                 double minZ = 9999.9;
                 double maxX = -9999.9;
@@ -301,7 +303,7 @@
                 // axis, each less a 20 px margin per side.
                 spanX = maxX - minX;
                 spanZ = maxZ - minZ;
-                if (!TeamTelemetry_F1_2023.MainWindow.track_flip[TeamTelemetry_F1_2023.MainWindow.setupTrackId])
+                if (!flip)
                 {
                     // fscaleSetup is in track units per pixel, and the larger ratio wins so both
                     // spans fit. With spanX 760 and spanZ 260, scaleX is 760 / 380 = 2 and scaleY
@@ -341,7 +343,7 @@
                         marginX = Math.Max(20.0, (420.0 - spanZ / fscaleSetup) / 2.0);
                     }
                 }
-                if (!TeamTelemetry_F1_2023.MainWindow.track_flip[TeamTelemetry_F1_2023.MainWindow.setupTrackId])
+                if (!flip)
                 {
                     // The offset puts minX at marginX: with minX −400, fscaleSetup 2 and a margin
                     // of 20, zx_startSetup is 200 + 20 = 220, and a point at X −400 projects to
@@ -358,38 +360,18 @@
                 }
                 // Row 1's projected point is kept in MainWindow.posx_old and posy_old and is
                 // appended after sector 2, closing the loop back toward the start.
-                double pointX = setuptrackX1d[1];
-                double pointZ = setuptrackZ1d[1];
-                TeamTelemetry_F1_2023.MainWindow.posx_old = (int)((pointZ + zx_startSetup) * -1.0 / fscaleSetup);
-                TeamTelemetry_F1_2023.MainWindow.posy_old = (int)((pointX + zy_startSetup) * -1.0 / fscaleSetup);
-                if (!TeamTelemetry_F1_2023.MainWindow.track_flip[TeamTelemetry_F1_2023.MainWindow.setupTrackId])
-                {
-                    TeamTelemetry_F1_2023.MainWindow.posx_old = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    TeamTelemetry_F1_2023.MainWindow.posy_old = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                }
-                else
-                {
-                    TeamTelemetry_F1_2023.MainWindow.posx_old = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                    TeamTelemetry_F1_2023.MainWindow.posy_old = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                }
+                Point startPoint = ProjectTrackPoint(setuptrackX1d[1], setuptrackZ1d[1], flip);
+                TeamTelemetry_F1_2023.MainWindow.posx_old = (int)startPoint.X;
+                TeamTelemetry_F1_2023.MainWindow.posy_old = (int)startPoint.Y;
                 // Each sector loop runs while the sampled row still has that sector number, so the
                 // file's sectors must run in the order 0, 1, 2; rows after the first sampled
                 // change are drawn only by the next sector's loop.
                 while ((setupsector1[row] == 0.0) & (row < setup1_mgesamt1))
                 {
-                    pointX = setuptrackX1d[row];
-                    pointZ = setuptrackZ1d[row];
-                    if (!TeamTelemetry_F1_2023.MainWindow.track_flip[TeamTelemetry_F1_2023.MainWindow.setupTrackId])
-                    {
-                        px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                    }
-                    else
-                    {
-                        px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    }
-                    myPoint = new Point(px, py);
+                    // px and py keep the last projected point for the joining point below.
+                    myPoint = ProjectTrackPoint(setuptrackX1d[row], setuptrackZ1d[row], flip);
+                    px = (int)myPoint.X;
+                    py = (int)myPoint.Y;
                     myPointCollection1.Add(myPoint);
                     // With raster 5, rows 0, 5, 10 and so on are drawn until one falls in another
                     // sector or reaches the row count.
@@ -401,19 +383,9 @@
                 myPointCollection2.Add(myPoint);
                 while ((setupsector1[row] == 1.0) & (row < setup1_mgesamt1))
                 {
-                    pointX = setuptrackX1d[row];
-                    pointZ = setuptrackZ1d[row];
-                    if (!TeamTelemetry_F1_2023.MainWindow.track_flip[TeamTelemetry_F1_2023.MainWindow.setupTrackId])
-                    {
-                        px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                    }
-                    else
-                    {
-                        px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    }
-                    myPoint = new Point(px, py);
+                    myPoint = ProjectTrackPoint(setuptrackX1d[row], setuptrackZ1d[row], flip);
+                    px = (int)myPoint.X;
+                    py = (int)myPoint.Y;
                     myPointCollection2.Add(myPoint);
                     row += raster;
                 }
@@ -421,19 +393,9 @@
                 myPointCollection3.Add(myPoint);
                 while ((setupsector1[row] == 2.0) & (row < setup1_mgesamt1))
                 {
-                    pointX = setuptrackX1d[row];
-                    pointZ = setuptrackZ1d[row];
-                    if (!TeamTelemetry_F1_2023.MainWindow.track_flip[TeamTelemetry_F1_2023.MainWindow.setupTrackId])
-                    {
-                        px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                    }
-                    else
-                    {
-                        px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    }
-                    myPoint = new Point(px, py);
+                    myPoint = ProjectTrackPoint(setuptrackX1d[row], setuptrackZ1d[row], flip);
+                    px = (int)myPoint.X;
+                    py = (int)myPoint.Y;
                     myPointCollection3.Add(myPoint);
                     // Sector 2 steps by half the raster, using integer division: a raster of 5
                     // gives a step of 2, and a raster of 1 a step of 1.
@@ -491,6 +453,7 @@
                 int py = 0;
                 fscaleSetup = (double)(Convert.ToInt32(TeamTelemetry_F1_2023.MainWindow.track_scale[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId]) / 100f) * 3.0;
                 int raster = TeamTelemetry_F1_2023.MainWindow.track_raster[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId];
+                bool flip = TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId];
                 double minX = 9999.9;
                 double minZ = 9999.9;
                 double maxX = -9999.9;
@@ -523,7 +486,7 @@
                 while (i < TeamTelemetry_F1_2023.MainWindow.m1_gesamt1);
                 spanX = maxX - minX;
                 spanZ = maxZ - minZ;
-                if (!TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId])
+                if (!flip)
                 {
                     // The same fitting rule on 320 × 200: a span of 560 across and 100 down gives
                     // scaleX 560 / 280 = 2 and scaleY 100 / 160 = 0.625. fscaleSetup becomes 2,
@@ -560,7 +523,7 @@
                         marginX = Math.Max(20.0, (320.0 - spanZ / fscaleSetup) / 2.0);
                     }
                 }
-                if (!TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId])
+                if (!flip)
                 {
                     zx_startSetup = (int)(0.0 - minX / fscaleSetup) + (int)marginX;
                     zy_startSetup = (int)(0.0 - minZ / fscaleSetup) + (int)marginY;
@@ -570,35 +533,14 @@
                     zx_startSetup = (int)(maxZ / fscaleSetup) + (int)marginX;
                     zy_startSetup = (int)(0.0 - minX / fscaleSetup) + (int)marginY;
                 }
-                double pointX = TeamTelemetry_F1_2023.MainWindow.trackX1d[1];
-                double pointZ = TeamTelemetry_F1_2023.MainWindow.trackZ1d[1];
-                TeamTelemetry_F1_2023.MainWindow.posx_old = (int)((pointZ + zx_startSetup) * -1.0 / fscaleSetup);
-                TeamTelemetry_F1_2023.MainWindow.posy_old = (int)((pointX + zy_startSetup) * -1.0 / fscaleSetup);
-                if (!TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId])
-                {
-                    TeamTelemetry_F1_2023.MainWindow.posx_old = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    TeamTelemetry_F1_2023.MainWindow.posy_old = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                }
-                else
-                {
-                    TeamTelemetry_F1_2023.MainWindow.posx_old = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                    TeamTelemetry_F1_2023.MainWindow.posy_old = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                }
+                Point startPoint = ProjectTrackPoint(TeamTelemetry_F1_2023.MainWindow.trackX1d[1], TeamTelemetry_F1_2023.MainWindow.trackZ1d[1], flip);
+                TeamTelemetry_F1_2023.MainWindow.posx_old = (int)startPoint.X;
+                TeamTelemetry_F1_2023.MainWindow.posy_old = (int)startPoint.Y;
                 while ((TeamTelemetry_F1_2023.MainWindow.sector1[row] == 0.0) & (row < TeamTelemetry_F1_2023.MainWindow.m1_gesamt1))
                 {
-                    pointX = TeamTelemetry_F1_2023.MainWindow.trackX1d[row];
-                    pointZ = TeamTelemetry_F1_2023.MainWindow.trackZ1d[row];
-                    if (!TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId])
-                    {
-                        px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                    }
-                    else
-                    {
-                        px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    }
-                    myPoint = new Point(px, py);
+                    myPoint = ProjectTrackPoint(TeamTelemetry_F1_2023.MainWindow.trackX1d[row], TeamTelemetry_F1_2023.MainWindow.trackZ1d[row], flip);
+                    px = (int)myPoint.X;
+                    py = (int)myPoint.Y;
                     myPointCollection1.Add(myPoint);
                     row += raster;
                 }
@@ -606,19 +548,9 @@
                 myPointCollection2.Add(myPoint);
                 while ((TeamTelemetry_F1_2023.MainWindow.sector1[row] == 1.0) & (row < TeamTelemetry_F1_2023.MainWindow.m1_gesamt1))
                 {
-                    pointX = TeamTelemetry_F1_2023.MainWindow.trackX1d[row];
-                    pointZ = TeamTelemetry_F1_2023.MainWindow.trackZ1d[row];
-                    if (!TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId])
-                    {
-                        px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                    }
-                    else
-                    {
-                        px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    }
-                    myPoint = new Point(px, py);
+                    myPoint = ProjectTrackPoint(TeamTelemetry_F1_2023.MainWindow.trackX1d[row], TeamTelemetry_F1_2023.MainWindow.trackZ1d[row], flip);
+                    px = (int)myPoint.X;
+                    py = (int)myPoint.Y;
                     myPointCollection2.Add(myPoint);
                     row += raster;
                 }
@@ -626,19 +558,9 @@
                 myPointCollection3.Add(myPoint);
                 while ((TeamTelemetry_F1_2023.MainWindow.sector1[row] == 2.0) & (row < TeamTelemetry_F1_2023.MainWindow.m1_gesamt1))
                 {
-                    pointX = TeamTelemetry_F1_2023.MainWindow.trackX1d[row];
-                    pointZ = TeamTelemetry_F1_2023.MainWindow.trackZ1d[row];
-                    if (!TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId])
-                    {
-                        px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                    }
-                    else
-                    {
-                        px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    }
-                    myPoint = new Point(px, py);
+                    myPoint = ProjectTrackPoint(TeamTelemetry_F1_2023.MainWindow.trackX1d[row], TeamTelemetry_F1_2023.MainWindow.trackZ1d[row], flip);
+                    px = (int)myPoint.X;
+                    py = (int)myPoint.Y;
                     myPointCollection3.Add(myPoint);
                     row += Math.Max(1, raster / 2);
                 }
@@ -649,19 +571,7 @@
                 // as a separate grey polyline that is not joined to the sectors.
                 while (row < TeamTelemetry_F1_2023.MainWindow.m1_gesamtBox)
                 {
-                    pointX = TeamTelemetry_F1_2023.MainWindow.trackBoxXd[row];
-                    pointZ = TeamTelemetry_F1_2023.MainWindow.trackBoxYd[row];
-                    if (!TeamTelemetry_F1_2023.MainWindow.track_flip[(int)TeamTelemetry_F1_2023.MainWindow.m_trackId])
-                    {
-                        px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
-                    }
-                    else
-                    {
-                        px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
-                        py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
-                    }
-                    myPoint = new Point(px, py);
+                    myPoint = ProjectTrackPoint(TeamTelemetry_F1_2023.MainWindow.trackBoxXd[row], TeamTelemetry_F1_2023.MainWindow.trackBoxYd[row], flip);
                     myPointCollectionBox.Add(myPoint);
                     row += raster;
                 }
@@ -681,6 +591,31 @@
         }
 
         /// <summary>
+        /// Projects one rotated outline point onto a track canvas with the fscaleSetup,
+        /// zx_startSetup and zy_startSetup left by the last fit. Unflipped, X runs right and Z
+        /// down from the offsets; flipped, Z is mirrored across the width and X runs down. Each
+        /// term is truncated to whole pixels before it is combined with its offset. With
+        /// zx_startSetup 220, zy_startSetup 100 and fscaleSetup 2, the unflipped point
+        /// (−400, 50) lands at (20, 125).
+        /// </summary>
+        private Point ProjectTrackPoint(double pointX, double pointZ, bool flip)
+        {
+            int px;
+            int py;
+            if (!flip)
+            {
+                px = zx_startSetup - (int)(pointX * -1.0 / fscaleSetup);
+                py = zy_startSetup - (int)(pointZ * -1.0 / fscaleSetup);
+            }
+            else
+            {
+                px = zx_startSetup + (int)(pointZ * -1.0 / fscaleSetup);
+                py = zy_startSetup - (int)(pointX * -1.0 / fscaleSetup);
+            }
+            return new Point(px, py);
+        }
+
+        /// <summary>
         /// Replaces whatever is on the position canvas with a new MyVisualHostSetup, and
         /// hostVisualSetup keeps the reference to it.
         /// </summary>
